Several waits in these UI tests look up a component by assigning a captured variable in the middle of the condition being asserted. The reader has to untangle the lookup, the null check and the readiness check, and each variable starts as a placeholder null. These waits should read plainly as "wait for this, until that holds", and must keep the same conditions and five-second limits.

Four waits here share one shape. Open, the wait for the first bag cell, the wait for UI_Bag_HeroComPound and the wait for UI_HeroRecruit each declare a local as null, then assign it inside the lambda given to EngineLoop.RunUntil, compare the assignment with null, and in three of the four go on to test the fresh value in the same expression. It works, but the purpose of the statement, obtaining a component, is buried as a side effect inside an assertion. The bag cell is the hardest to read, because its assignment sits between two other conditions and also contains a null-conditional lookup.

I want one private generic method that takes how to find the component and when it counts as ready, runs the loop, asserts, and returns what it found. The assignment to a captured local then exists once, as a statement of its own. A narrower method that only searches by type would suit the three screens but not the cell, which is found by path under the bag, so the finder has to be a parameter. Open passes a readiness check that is always true, since today it asks only that the screen exists. I spell the delegates as System.Func because importing System would make the bare Object in Object.FindObjectOfType ambiguous with UnityEngine's.

The lookup must still run on every pass, not once up front, because the component may appear late or be replaced between passes. Take the cell: if the path finds nothing, the present condition is false and the loop continues; if it finds a Text reading "0", it is false again; once it reads "4" in an active bag, the wait ends and cell holds that Text. With the new method the finder gives null, then the "0" Text, then the "4" Text, and the results are false, false, true, with the last one returned. For UI_HeroRecruit, a screen that exists but is not active and enabled keeps the wait going both before and after.

One ordering detail moves. Today the cell is not searched for while the bag is inactive; afterwards the search happens first and the bag's state is checked along with the text. Finding a child and reading a component should have no side effects, so the wait still succeeds only when all the same conditions hold together. The readiness check runs only on a non-null component, so looking up button__confirm on the compound screen stays as safe as it is now. That screen is not needed after its wait, so its result can simply be ignored.

These are tests themselves, so what matters is that they pin down no less than before: the "4" in the cell, the active confirm button and the enabled recruit screen all remain required within five seconds. A timeout will now fail inside the shared method, and the calling test line is then one frame up in the stack trace, as is already the case for Open. That seems a fair price for waits that say what they wait for.

@@ -16,9 +16,19 @@
     static T Open<T>(string mainButton) where T : Component
     {
         TestGame.Tap(Logic_Main.Ui_main, mainButton);
-        T screen = null;
-        Assert.True(EngineLoop.RunUntil(() => (screen = Object.FindObjectOfType<T>()) != null, 5));
-        return screen;
+        return WaitFor(() => Object.FindObjectOfType<T>(), screen => true);
+    }
+
+    /// <summary>Runs the game until the component is found and ready, for at most five seconds, and returns it.</summary>
+    static T WaitFor<T>(System.Func<T> find, System.Func<T, bool> ready) where T : Component
+    {
+        T found = null;
+        Assert.True(EngineLoop.RunUntil(() =>
+        {
+            found = find();
+            return found != null && ready(found);
+        }, 5));
+        return found;
     }
 
     /// <summary>A hero's model is art: the test supplies the Animator that the screens play it with.</summary>
@@ -38,10 +48,9 @@
         // The pack comes with the town's entry, before the player can reach the bag.
         Assert.True(EngineLoop.RunUntil(() => ClientDateBase.Instance().BagData.CompareItemIDGetItemCount(21100001) == 4, 5));
         UI_Bag bag = Open<UI_Bag>("FunctionButton/ButtonMask1/FunctionButton/Button__bag/button__bag");
-        Text cell = null;
-        Assert.True(EngineLoop.RunUntil(() => bag.isActiveAndEnabled
-            && (cell = bag.transform.Find("ItemList/ScrollRect/Items/widget_UI_Bag_Inventoryitem/text__item_num")?.GetComponent<Text>()) != null
-            && cell.text == "4", 5));
+        Text cell = WaitFor(
+            () => bag.transform.Find("ItemList/ScrollRect/Items/widget_UI_Bag_Inventoryitem/text__item_num")?.GetComponent<Text>(),
+            text => bag.isActiveAndEnabled && text.text == "4");
         // A props-shop purchase while the bag is open shows the new count in its cell.
         var bought = new SC_ShopBuy { shopId = Client_Define.ShopID_Props };
         bought.item.Add(TestGame.Item(1, 21100001, 6));
@@ -92,9 +101,8 @@
         gained.item.Add(TestGame.Item(3, 30001, 0));
         gained.currency.Add(new IntMap { key = (int)CurrencyEnum.Sliver, value = 1 });
         server.Send(MsgCode.SC_ITEM_COMPOUND, gained);
-        UI_Bag_HeroComPound shown = null;
-        Assert.True(EngineLoop.RunUntil(() => (shown = Object.FindObjectOfType<UI_Bag_HeroComPound>()) != null
-            && shown.transform.Find("button__confirm").gameObject.activeSelf, 5));
+        WaitFor(() => Object.FindObjectOfType<UI_Bag_HeroComPound>(),
+            screen => screen.transform.Find("button__confirm").gameObject.activeSelf);
         Assert.True(ClientDateBase.Instance().HeroData.HaveHero(Hero));
         Assert.Equal("500", silver.text);
         Assert.NotNull(UIManager.Instance.GetUiEffectcanvas("UI_Bag_HeroComPound").worldCamera.transform.Find("Hero11008"));
@@ -116,8 +124,7 @@
         server.Receive(MsgCode.CS_HERO_TAVERN_INFO);
         // No tokens, and the free draw comes in two seconds.
         server.Send(MsgCode.SC_HERO_TAVERN_INFO, new SC_TavernInfo { orcCount = 0, freeTime = 2 });
-        UI_HeroRecruit recruit = null;
-        Assert.True(EngineLoop.RunUntil(() => (recruit = Object.FindObjectOfType<UI_HeroRecruit>()) != null && recruit.isActiveAndEnabled, 5));
+        UI_HeroRecruit recruit = WaitFor(() => Object.FindObjectOfType<UI_HeroRecruit>(), screen => screen.isActiveAndEnabled);
         // The tavern of the player's camp (orc, camp 1) stands in the scene.
         Transform tavern = ClientSystem.Instance.GetSystem<System_UIScence>().GetScence("Scene_Recruit").transform;
         Assert.True(EngineLoop.RunUntil(() => tavern.Find("Recruit/Orc/Hero10001005") != null, 5));
